The time-state lookup that expands an attendance parameter's bit mask only ever returns the states whose flag bits overlap the mask. A screen that lets a user pick which time states to add to a parameter needs the opposite list: every state that is not yet in the mask. Today the caller has to fetch all time states some other way and filter them by hand, on both database types. Please make the same lookup able to return that complementary list. Existing calls with just a mask must keep returning exactly what they return now.

GetTableFlag takes a long mask and builds a table with Name, LatinName and Guid columns. In both the SQL Server and the Oracle branch it reads flagvalue, LatinName, name and Guid for every timestate row, and it adds a row to the table only when `(flag & f) != 0`, that is, when the state's flagvalue shares at least one bit with the mask. Its summary gives the example: flag 5 keeps states with flagvalue 1 or 4 and drops one with 2, and flag 0 returns an empty table. So the method answers "which states are in this mask", and nothing in the class answers "which states are not".

That second question is the natural companion in an editor for a parameter's ExistTimeState and NotExistTimeState masks. FlagExist gives the stored mask, GetTableFlag turns it into the chosen states, and the list of states still available to choose is exactly the complement. Building it outside this class would mean another query against timestate with its own Oracle handling of the raw GUID bytes, which is the very code GetTableFlag already has.

I want the one-argument call to stay exactly as it is, because callers pass a mask and expect the overlapping states. GetTableFlag(5) has to keep returning the states with flagvalue 1 and 4. So I keep GetTableFlag(long) with its current summary and make it forward to a new overload that takes a bool saying whether to return the complement. The one-argument version passes false, so its table is the same one it builds now.

The only place the two behaviours differ is the row filter. Both branches repeat the same test, and I do not want to put a negation inline twice where it is easy to get one branch wrong. I put the decision in a small private static helper, FlagSelects, that computes whether the bits overlap and returns that value, or its negation when complement is true. Both the SQL Server loop and the Oracle loop call it in place of their `(flag & f )!=0` test. Everything around the test stays: the column order comment, GetInt64 on SQL Server, Convert.ToInt64 on Oracle, the new Guid from the byte array, the table layout and the order in which rows are added.

I did think about changing the SQL itself, for example adding a WHERE clause with a bitwise AND. But the two dialects spell that differently, Oracle needing BITAND, and the file deliberately reads every row and tests in C#, so the filter behaves the same on both databases. Keeping the test in C# means the complement is computed by exactly the same arithmetic as the normal list, so the two lists for one mask never overlap and together cover every state. I also considered letting the caller pass ~flag instead of adding an option, but that is not the same thing. A state whose flagvalue has several bits, some inside and some outside the mask, would show up in both lists, so a negated mask cannot serve as the complement.

Worked examples with states whose flagvalues are 1, 2 and 4. For flag 5 the present code returns the states with 1 and 4. The new overload with complement false returns the same two, and with complement true it returns only the state with 2, since 2 & 5 is 0. For flag 0 the present code returns an empty table. With complement true the new overload returns all three states, because nothing overlaps a zero mask. That is the right answer for a parameter with nothing selected yet.

There is one edge case worth stating. A timestate row whose flagvalue is 0 never overlaps any mask, so it never appears in the normal list and always appears in the complement. That follows directly from the bit test and seems correct, since such a state cannot be represented in a mask at all. A NULL flagvalue behaves as it does now, because the reads that convert it are unchanged. GetInt64 on SQL Server and Convert.ToInt64 on Oracle will still fail on it before the helper is called.

The comments need to follow. The file header says GetTableFlag expands a mask into the rows whose bits overlap it, so I extend it to mention the complementary rows on request. The new overload gets its own summary that spells out the complement with the flag 5 and flag 0 examples. The Oracle branch comment says the value is converted "before the same bitwise test the SQL Server branch uses". I reword it to say both branches use the same selection test, because the comparison now lives in the helper.

A test should keep the existing check that GetTableFlag(5) yields the overlapping states. It should add one that calls the two-argument form with true on the same data and asserts that the state with flagvalue 2 is present and the ones with 1 and 4 are not. It should also pin down that with flag 0 and complement true the row count equals the number of timestate rows. A final assertion can check that, for one mask, the row counts of the normal and the complementary tables add up to the total, which guards against any state falling into both lists or into neither.

@@ -5,8 +5,8 @@
  * attendance-parameter GUID and a calc-template GUID. FlagExist and FlagNotExist read the two long
  * columns of such a row, and InsertParamState updates the row or creates it. Time states are
  * looked up by GUID or by name, and GetTableFlag expands a long bit mask into the timestate rows
- * whose flagvalue bits overlap it. On the Oracle path GUIDs are written as the hex text from
- * GetOracleString and read back as raw bytes.
+ * whose flagvalue bits overlap it, or on request the rows whose bits do not overlap it. On the
+ * Oracle path GUIDs are written as the hex text from GetOracleString and read back as raw bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -522,6 +522,15 @@
 		/// </summary>
 		public static DataTable GetTableFlag(long flag)
 		{
+			return GetTableFlag(flag, false);
+		}
+		/// <summary>
+		/// Same table as GetTableFlag(long) when complement is false. When complement is true it
+		/// returns the time states whose flagvalue shares no bit with flag instead, so flag 5 keeps
+		/// a state with flagvalue 2 and drops those with 1 or 4, and flag 0 returns every state.
+		/// </summary>
+		public static DataTable GetTableFlag(long flag, bool complement)
+		{
 			if(m_DataType == DataBaseType.SQLServer)
 			{
 				long f=0;
@@ -546,7 +555,7 @@
 						while(dr.Read())
 						{
 							f=dr.GetInt64(0);
-							if((flag & f )!=0)
+							if(FlagSelects(flag, f, complement))
 							{
 								datarow=dataTable.NewRow();
 								datarow["Name"]=dr.GetString(2);
@@ -590,9 +599,9 @@
 						while(dr.Read())
 						{
 							// The Oracle value is converted with Convert.ToInt64 before the same
-							// bitwise test the SQL Server branch uses.
+							// selection test the SQL Server branch uses.
 							f=Convert.ToInt64(dr["flagvalue"]);
-							if((flag & f )!=0)
+							if(FlagSelects(flag, f, complement))
 							{
 								datarow=dataTable.NewRow();
 								datarow["Name"]=dr.GetString(2);
@@ -617,6 +626,16 @@
 
 		}
 		/// <summary>
+		/// Decides whether a time state with flagvalue f belongs in the table built by GetTableFlag:
+		/// with complement false it must share at least one bit with flag, with complement true it
+		/// must share none.
+		/// </summary>
+		private static bool FlagSelects(long flag, long f, bool complement)
+		{
+			bool overlaps = (flag & f) != 0;
+			return complement ? !overlaps : overlaps;
+		}
+		/// <summary>
 		/// Builds an empty table named TableName with a Guid column and a string column, named by
 		/// the DbConst GUID and name field constants; no database is read.
 		/// </summary>
